Fuzzy results list every prime implicant together with its consistency. There is no way to ask for only the implicants that reach a minimum consistency, either in the HTML table or in the array itself. Users have to scan the table by eye, and code that works further with the terms has to filter them again by hand. I want a consistency threshold between 0 and 1 that hides weaker implicants from the fuzzy output and can also drop them from the array. The output should say how many were left out. With the default of 0, everything must look exactly as it does today.

Today calculateCoverageConsistency runs the same sequence on every term from 0 to runner. It calls initFuzzy, then parseFuzzyCase once per case, then finishFuzzy. After that, fuzzyOutput builds a single HTML string with one row per term, holding getFuzzyOutput(cMode) and fConsistency formatted as 0.0000, and writes it with one mf.write call. No step anywhere looks at the score. A term with consistency 0.3 gets the same row as one with 0.95, and the array keeps every term. In a fuzzy analysis the first thing a reader does is discard implicants below some consistency level, so the missing threshold is a real gap in this class's job. It is not a cosmetic detail.

The class already has a pattern for this. removeOnes nulls out empty slots and terms that fail a test (getNumber below 2), then calls shrink to compact the array and rebuild dStart. A consistency filter on the array should work the same way. It should also return how many terms it dropped, because a caller will usually want that number.

The threshold is state of the result set, and both the output and the removal should agree on it. So I give the class a field for it, minConsistency, with a public MinConsistency property, and set it to 0.0 in the constructor next to varN. For one-off use, both fuzzyOutput and the new removal method also get an overload that takes the threshold as an argument. The parameterless forms read the field. This keeps the existing fuzzyOutput(mf, cMode) signature intact, so the caller that runs calculateCoverageConsistency and then fuzzyOutput(mf, IAlgorithm.cMode) compiles unchanged.

I considered filtering inside calculateCoverageConsistency itself. I rejected it. That method should only score, and silently shrinking the array there would change what every later getTerm or runner-based loop sees, for every caller, even those that never asked for a threshold. Removal stays a separate, explicit call, as removeOnes is.

Validation goes into one small private helper. The setter and both overloads call it, so a bad value is rejected the same way everywhere. It throws ArgumentOutOfRangeException for values below 0, above 1, or NaN. NaN needs its own test because it fails both the < 0.0 and the > 1.0 comparisons and would otherwise slip through. The file shows a MessageBox in sort, but that is a data error found during a run. A bad threshold is a programming or input error at the call site, so an exception is the right signal. It also leaves no half-written output behind, because the check runs before anything is built.

The decision per term goes into a second helper, meetsConsistency(i, threshold), which the output loop and the removal loop share. Two cases need care. The first is an undefined score. If fConsistency is NaN, which can probably happen when a term has nothing to be measured against, then c >= threshold is false and the term would be hidden. That would be wrong, because an undefined score is not evidence of low consistency. So NaN counts as meeting the threshold. The second case is the default. With threshold 0, the helper returns true before it even looks at the score, so 0 means no filtering at all rather than "at least 0". The default path therefore hides nothing under any score, and today's output stays identical.

Inside fuzzyOutput, the loop now skips terms that fail the helper and counts them in hidden. The table header and the row format stay untouched, so a listed term still shows as before, e.g. 0.8 as 0.8000. After the closing table tag, and only when hidden is above zero, one paragraph is appended: "n of runner implicants have a consistency below x and are not listed.", with the threshold formatted the same way as the scores. Without that line a filtered table looks complete, and a reader could take it as the whole solution. The string is still written with one mf.write, so the comment about writing the table in one call stays true. I extend the method's comment to describe the skipping and the note.

For example, take three terms with consistencies 0.9, 0.6 and NaN. Today fuzzyOutput writes three rows: 0.9000, 0.6000, and whatever NaN formats to. With a threshold of 0.75 the new code writes the first and third rows and then "1 of 3 implicants have a consistency below 0.7500 and are not listed." With the threshold left at 0, all three rows appear and no note is added, byte for byte what the old method produced.

The removal method, removeInconsistent, loops over the array like removeOnes. It skips null slots, nulls any term that fails meetsConsistency, counts the drops, then calls shrink unconditionally and returns the count. Calling shrink even when nothing was dropped mirrors removeOnes. It compacts any nulls already present and rebuilds dStart in a consistent way. On the same three terms with a threshold of 0.75, removeInconsistent returns 1, runner goes from 3 to 2, and the array holds the 0.9 and NaN terms in their original relative order, because shrink copies in index order and does not reorder.

shrink counts terms by Length and assumes the array is already ordered by Length, as its comment says. So after removeInconsistent, dStart is only as correct as the order the caller left the terms in. That is the same contract removeOnes already has, and I state in the comment that the scores must come from calculateCoverageConsistency first. If the scores are stale, the removal is meaningless, and a reader of the method should know that.

The header comment of the file says fuzzyOutput writes the scores as HTML. I extend it to mention that terms below the consistency threshold can be left out of the output or dropped with removeInconsistent, so the overview stays accurate. The fuzzyOutput comment gets the matching addition. No other comment becomes false: sort, cleanUp, shrink and the prepare overloads are untouched.

Nothing else changes for callers. runner, results, Terms, Number and getTerm behave as before until someone sets a threshold and calls removeInconsistent. The list-building loops over mra.runner and vra.runner elsewhere therefore see the same terms. The new members are additive: a field, a property, two helpers, two removeInconsistent overloads and one fuzzyOutput overload.

A test should pin down several things. First, with the default threshold the fuzzy HTML equals the previous output exactly, with no trailing paragraph. Second, a threshold of 0.75 on the scores 0.9, 0.6 and NaN yields two rows and the "1 of 3" note. Third, setting MinConsistency to -0.1, 1.5 or NaN throws, and so does passing those values to either overload. Fourth, removeInconsistent returns the drop count and leaves runner reduced accordingly. Fifth, a threshold of exactly 1.0 keeps a term scored 1.0, because the comparison is >= and not >.

@@ -3,7 +3,8 @@
  * by Length and records in dStart where each length begins. cleanUp, cleanUpQuine and sample use
  * those starts to remove terms that are subsets of shorter ones, and shrink compacts the array and
  * rebuilds dStart. The prepare overloads and the fuzzy methods hand each term the case data it is
- * scored against, and fuzzyOutput writes the scores as HTML.
+ * scored against, and fuzzyOutput writes the scores as HTML. Terms whose consistency lies below a
+ * threshold between 0 and 1 can be left out of that output or dropped with removeInconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             get { return this.runner; }
         }//end get
 
+        /// <summary>
+        /// Lowest fConsistency a term needs to be listed by fuzzyOutput or kept by
+        /// removeInconsistent. It lies between 0 and 1; 0, the default, lets every term through.
+        /// </summary>
+        internal double minConsistency;
+
+        public double MinConsistency
+        {
+            get { return this.minConsistency; }
+            set {
+                checkConsistencyThreshold(value);
+                this.minConsistency = value;
+            }
+        }//end set
+
         public int runner;
 
         // ----------------------------------------------------------------------
@@ -43,6 +59,7 @@
             this.capacity = 10;
             this.runner = 0;
             this.varN = v;
+            this.minConsistency = 0.0;
             results = new MVTerm[capacity];
             // Has varN + 1 entries: one per Length from 1 to varN, plus the end of the last group.
             this.dStart = new int[v+1];
@@ -133,6 +150,25 @@
         {
             return results[i];
         }//end getTerm
+        // ----------------------------------------------------------------------
+        private static void checkConsistencyThreshold(double threshold)
+        {
+            // NaN fails both comparisons, so it is tested on its own.
+            if (Double.IsNaN(threshold) || threshold < 0.0 || threshold > 1.0){
+                throw new ArgumentOutOfRangeException("threshold", threshold,
+                    "The consistency threshold must lie between 0 and 1");
+            }//end if
+        }//end checkConsistencyThreshold
+        // ----------------------------------------------------------------------
+        public bool meetsConsistency(int i, double threshold)
+        {
+            // A threshold of 0 lets every term through without looking at its score. A term
+            // whose consistency is undefined (NaN) cannot be judged and is treated as meeting
+            // the threshold, so it is never hidden by accident.
+            if (threshold <= 0.0) return true;
+            double c = results[i].fConsistency;
+            return Double.IsNaN(c) || c >= threshold;
+        }//end meetsConsistency
         // ----------------------------------------------------------------------
         public void cleanUp()
         {
@@ -314,17 +350,56 @@
                 results[i].finishFuzzy();
             }//end for
         }//end calculateCoverageConsistency
+        // -----------------------------------------------------------------------
+        public int removeInconsistent()
+        {
+            return removeInconsistent(this.minConsistency);
+        }//end removeInconsistent
+        // -----------------------------------------------------------------------
+        public int removeInconsistent(double threshold)
+        {
+            // Drops empty slots and terms whose consistency lies below threshold, then compacts
+            // the array and rebuilds dStart like removeOnes. The scores have to come from
+            // calculateCoverageConsistency first. Returns the number of terms dropped.
+            checkConsistencyThreshold(threshold);
+            int dropped = 0;
+            for (int i = 0; i < runner; i++){
+                if (results[i] != null && !meetsConsistency(i, threshold)){
+                    results[i] = null;
+                    dropped++;
+                }//end if
+            }//end for
+            shrink();
+            return dropped;
+        }//end removeInconsistent
 
         public void fuzzyOutput(MemoryFile mf, int cMode)
         {
+            fuzzyOutput(mf, cMode, this.minConsistency);
+        }//end fuzzyOutput
+        // -----------------------------------------------------------------------
+        public void fuzzyOutput(MemoryFile mf, int cMode, double threshold)
+        {
             // Expects calculateCoverageConsistency to have run first. fConsistency is printed with
-            // four decimals, so 0.8 shows as 0.8000.
+            // four decimals, so 0.8 shows as 0.8000. Terms below threshold are left out of the
+            // table and only counted; a line after the table says how many, so the reader knows
+            // the list is not complete.
+            checkConsistencyThreshold(threshold);
+            int hidden = 0;
             string s="<p><b>Prime Implicants</b></p><table border=0><tr><td></td><td>Consistency</td></tr>";
             for (int i = 0; i < runner; i++){
+                if (!meetsConsistency(i, threshold)){
+                    hidden++;
+                    continue;
+                }//end if
                 s += "<tr><td>" + results[i].getFuzzyOutput(cMode) + "</td><td>" +
                         String.Format("{0:0.0000}", results[i].fConsistency) + "</td></tr>";
             }//end for
             s += "</table>";
+            if (hidden > 0){
+                s += "<p>" + hidden + " of " + runner + " implicants have a consistency below " +
+                        String.Format("{0:0.0000}", threshold) + " and are not listed.</p>";
+            }//end if
             // The whole table is written in one call.
             mf.write(s);
         }//end fuzzyOutput
